The decor collection view can be opened for a room other than the one the player is currently in, but its claimed state is still looked up among the current room's collections. A collection from another room then shows, and on claiming overwrites, the saved flag of some unrelated collection. The claimed badge, the claim button and the stored flag should all belong to the collection of the room on display. If no room is given, the current room should apply. A collection that cannot be found in its room must not be claimable or grant a prize.

The view works with two ideas of which room it is about. Init receives roomIdx and uses it to choose the entry in DECOR_NAMES for the icons, so the pictures follow the room the caller asks for. The claimed state does not. UpdateView searches from incIndex() over as many rows as DecorManager.GetTotalDecorCollection gives for SaveManager.playerData.currentRoom, and incIndex() itself sums the rooms before that same current room. I know that WCraft passes its currentSelectedRoom to Init, and that is probably allowed to differ from the player's current room, otherwise there would be little point in passing it.

When the two rooms differ, the loop in UpdateView compares _Decors only with rows of the wrong room. Normally nothing matches, the loop ends, and itemdecorCollectionData.index keeps whatever it held before, most likely zero for a fresh object. Nothing records that the search failed. The next statement reads claimedDecorCollection at that leftover position, and Claim later writes true to the same position after handing out the prize.

The collection counts in the comment on incIndex make a good example: rooms 0 and 1 have 3 and 4 collections. Suppose the player is in room 0 and the view shows the second collection of room 1. Its global index is 4. The present loop starts at 0 and stops after 2, finds no equal _Decors, and leaves the index alone. If that index is 0, the badge reflects the first collection of room 0, and a successful claim marks that collection as claimed while entry 4 stays false.

With the room taken from Init, the same call sums the rooms before room 1, which gives 3, and searches 3 up to but not including 7. The match is at 4, so the flag read for the badge and the flag written by Claim are both entry 4. When the shown room is the current one, the start and the end are the same numbers as today, because a bound of start minus one plus total, inclusive, covers exactly the rows below start plus total. Nothing changes for a player who only looks at the current room.

So Init has to remember its room, since UpdateView takes no arguments and also runs later without Init, for example at the end of the claim animation. I keep it in a private field rather than adding a parameter to UpdateView, which is public and may have callers elsewhere that I do not want to break.

The tempting alternative is to use _RoomIdx from the collection row, because that needs no stored state. I decide against it. The icon line already trusts roomIdx as the index into DECOR_NAMES, and the point here is that the icons and the claimed state agree about the room. Whether _RoomIdx is numbered the same way as the rooms in incIndex() is probably true but would still have to be checked, whereas the caller's value is already used as a plain room index.

Init also has a default of -1 for roomIdx, and that value goes straight into DECOR_NAMES today, which almost certainly fails as soon as the collection has one required decor. Since the old lookup always means the current room, the natural meaning of an omitted room is the current room. I resolve this in one small helper, GetShownRoom, and use it for both the icons and the lookup. With current room 2 and no room given, the icon line then asks for entry 2 instead of -1, and the search starts at 7.

incIndex() is public, so it keeps its signature and its result. The loop inside it moves to a private overload that takes the room to count up to, and the public version calls that overload with the current room. That avoids a second copy of the same sum. The old search also called incIndex() again in its loop condition on every pass; computing the bounds once before the loop is a side benefit rather than the reason for the work.

Fixing the room alone still leaves the silent failure. A row whose _Decors does not appear in the shown room, perhaps because the table is not ordered by room, would again fall back to an old index. I therefore let the search return an explicit NO_COLLECTION value and keep the result in collectionIndex. In that case UpdateView shows the ordinary unclaimed state with a disabled button, because there is no saved flag that could honestly be read.

I do not write NO_COLLECTION into itemdecorCollectionData.index. That object comes from outside, and other code may use its index to address a list, so a sudden -1 there could cause a failure far from here. When a match is found the field is set exactly as before; when none is found it is left alone, also as before. Only the private collectionIndex decides what this view reads and writes.

Claim needs the same condition. The disabled button normally prevents the click, but Claim already rechecks ownership instead of trusting the button, and the missing index deserves the same treatment. The test has to come before Utilities.AddRegular, otherwise the prize would be granted first and the write to the flag array would fail afterwards, without a save. With the check in the existing if, a collection without an index gives no prize, no save and no animation.

The claim button now has three situations: claimed, claimable and not claimable, and the last is reached either through missing decor or through a missing index. Rather than add a third copy of the text, sprite and interactable assignments, I put them into SetClaimButton with two booleans. Claimed gives the badge, the "claimed" text and "red_button"; unclaimed gives the "claim" text, with "blue_button" only when it can be clicked. These are the same combinations as today. The DecorSceneController local in the old else branch is never read there, so it has no place in the new method.

Saved data keeps its layout: claimedDecorCollection is still indexed by the global position. Flags that were written to the wrong entry in the past cannot be told apart from genuine ones, so I leave them as they are. One consequence is that another room's collection whose claim went to the wrong entry now appears unclaimed and can be claimed properly. I also assume the flag array covers the rows of all rooms, which the global index suggests but which should be checked against where it is created.

A test should pin four cases. With counts 3 and 4, current room 0 and shown room 1, the second collection of room 1 must read and set entry 4 and leave entry 0 alone. The same collection with current room 1 must give the same index, as it does today. Init without a room must behave like Init with the current room. Finally, a row that is absent from the shown room must leave the button disabled, and a direct call to Claim must change neither the prize balance nor any flag.

@@ -28,6 +28,12 @@
     public ItemDecorCollectionData itemdecorCollectionData;
     public GameObject completeGO;
 
+    private const int NO_COLLECTION = -1;
+    // Room given to Init; negative means the player's current room.
+    private int shownRoomIdx = -1;
+    // Global index found by the last UpdateView, or NO_COLLECTION.
+    private int collectionIndex = NO_COLLECTION;
+
     void Start() {
 
     }
@@ -38,8 +44,39 @@
     /// collections, room 2 gets 7.
     /// </summary>
     public int incIndex() {
+        return incIndex(SaveManager.playerData.currentRoom);
+    }
+
+    /// <summary>
+    /// Returns the room whose collection is shown, which is the current room if Init got none.
+    /// </summary>
+    private int GetShownRoom() {
+        return shownRoomIdx >= 0 ? shownRoomIdx : SaveManager.playerData.currentRoom;
+    }
+
+    /// <summary>
+    /// Searches the shown room's part of the DecorCollection table for the shown collection and
+    /// returns its global index, or NO_COLLECTION if the room has no such row.
+    /// </summary>
+    private int FindCollectionIndex() {
+        int roomIdx = GetShownRoom();
+        int firstIndex = incIndex(roomIdx);
+        int endIndex = firstIndex + DecorManager.GetTotalDecorCollection(roomIdx);
+        //there is trouble with this since the orders in json for decorcollections must match with their indexes
+        for (int i = firstIndex; i < endIndex; i++) {
+            if (itemdecorCollectionData.decorCollectionRow._Decors == Google2u.DecorCollection.Instance.Rows[i]._Decors) {
+                return i;
+            }
+        }
+        return NO_COLLECTION;
+    }
+
+    /// <summary>
+    /// Returns the sum of collection counts for all rooms before the given room.
+    /// </summary>
+    private int incIndex(int targetRoomIdx) {
         int indexToStart = 0;
-        for (int roomIdx = 0; roomIdx < SaveManager.playerData.currentRoom; roomIdx++) {
+        for (int roomIdx = 0; roomIdx < targetRoomIdx; roomIdx++) {
             int totalDecorCollection = DecorManager.GetTotalDecorCollection(roomIdx);
             indexToStart += totalDecorCollection;
         }
@@ -77,33 +114,26 @@
             }
         }
 
-        //there is trouble with this since the orders in json for decorcollections must match with their indexes
-        for (int i = incIndex(); i <= incIndex() - 1 + DecorManager.GetTotalDecorCollection(SaveManager.playerData.currentRoom); i++) {
-            if (itemdecorCollectionData.decorCollectionRow._Decors == Google2u.DecorCollection.Instance.Rows[i]._Decors) {
-                itemdecorCollectionData.index = i;
-                break;
-            }
-        }
-        // A claimed collection shows the complete badge and a disabled button; otherwise the
-        // button is enabled only when all decor is owned.
-        if (SaveManager.playerData.claimedDecorCollection[itemdecorCollectionData.index]) {
-
-            completeGO.gameObject.SetActive(true);
-            claimButton.GetComponentInChildren<TextMeshProUGUI>().text = LeanLocalization.GetTranslationText("claimed");
-            claimButton.image.sprite = Core.Instance.windowAtlas["red_button"];
-            claimButton.interactable = false;
-        } else {
-            DecorSceneController decorSceneController = GameObject.FindGameObjectWithTag("GameController").GetComponent<DecorSceneController>();
-            completeGO.SetActive(false);
-            claimButton.GetComponentInChildren<TextMeshProUGUI>().text = LeanLocalization.GetTranslationText("claim");
-            if (canClaim) {
-                claimButton.image.sprite = Core.Instance.windowAtlas["blue_button"];
-                claimButton.interactable = true;
-            } else {
-                claimButton.image.sprite = Core.Instance.windowAtlas["red_button"];
-                claimButton.interactable = false;
-            }
-        }
+        collectionIndex = FindCollectionIndex();
+        if (collectionIndex == NO_COLLECTION) {
+            // No saved flag belongs to this collection, so it cannot be claimed.
+            SetClaimButton(false, false);
+            return;
+        }
+        itemdecorCollectionData.index = collectionIndex;
+        SetClaimButton(SaveManager.playerData.claimedDecorCollection[collectionIndex], canClaim);
+    }
+
+    /// <summary>
+    /// A claimed collection shows the complete badge and a disabled button; otherwise the button
+    /// is enabled only when the collection can be claimed.
+    /// </summary>
+    private void SetClaimButton(bool claimed, bool canClaim) {
+        bool clickable = canClaim && !claimed;
+        completeGO.SetActive(claimed);
+        claimButton.GetComponentInChildren<TextMeshProUGUI>().text = LeanLocalization.GetTranslationText(claimed ? "claimed" : "claim");
+        claimButton.image.sprite = Core.Instance.windowAtlas[clickable ? "blue_button" : "red_button"];
+        claimButton.interactable = clickable;
     }
 
     /// <summary>
@@ -120,8 +150,13 @@
         return allOwned;
     }
 
+    /// <summary>
+    /// Shows the given collection of room roomIdx. The icons and the claimed state both follow
+    /// that room; a negative roomIdx stands for the player's current room.
+    /// </summary>
     public void Init(ItemDecorCollectionData itemDecorCollectionData, int roomIdx = -1) {
         itemdecorCollectionData = itemDecorCollectionData;
+        shownRoomIdx = roomIdx;
         // Adds the template to the list once so it is reused as the first row.
         if (decorGOs.IndexOf(firstDecorItemGO) == -1) {
             decorGOs.Insert(0, firstDecorItemGO);
@@ -151,8 +186,8 @@
             DecorSceneController dsc = GameObject.FindGameObjectWithTag("GameController").GetComponent<DecorSceneController>();
             Image decorImage = itemGO.transform.Find("Image").GetComponent<Image>();
             // The icon key combines the room's decor name for the category with the option index;
-            // roomIdx picks the room in DECOR_NAMES.
-            decorImage.sprite = dsc.decorSceneAtlas["icon-" + DecorManager.DECOR_NAMES[roomIdx][itemdecorCollectionData.decorCollectionRow._CategoryIdx[i]] + "_" + itemdecorCollectionData.decorCollectionRow._OptionsIdx[i] + "_icon"];
+            // the shown room picks the entry in DECOR_NAMES.
+            decorImage.sprite = dsc.decorSceneAtlas["icon-" + DecorManager.DECOR_NAMES[GetShownRoom()][itemdecorCollectionData.decorCollectionRow._CategoryIdx[i]] + "_" + itemdecorCollectionData.decorCollectionRow._OptionsIdx[i] + "_icon"];
             decorImage.SetNativeSize();
 
             // Scales the native-size icon so its longer side is 80, with the required ratio being
@@ -198,12 +233,13 @@
 
     /// <summary>
     /// Ownership is checked again here, so a stale button cannot grant the prize. The game is saved
-    /// before the animation starts.
+    /// before the animation starts. A collection that was not found in the shown room has no flag
+    /// to store, so it grants nothing.
     /// </summary>
     public void Claim() {
-        if (hasOwnedAllRequireDecor()) {
+        if (collectionIndex != NO_COLLECTION && hasOwnedAllRequireDecor()) {
             Utilities.AddRegular(Utilities.ParseRegular(itemdecorCollectionData.decorCollectionRow._Prize, ParseRegularFormat.NormalWithAmount));
-            SaveManager.playerData.claimedDecorCollection[itemdecorCollectionData.index] = true;
+            SaveManager.playerData.claimedDecorCollection[collectionIndex] = true;
             SaveManager.SaveGame();
             TweenCompleteDecorCollection();
         }
